Damping can be applied to every link that touches an object's group, for normal, bend and torsion links, but the spring constant can only be written for the links of one object. Stiffening a whole group means repeating the call per member, and stiffness and damping easily end up on different links.

Please offer the group-wide write for the spring constant too, callable as setConst_NormalLink2, setConst_BendLink2 and setConst_TorsionLink2, with the same arguments, mode meanings and link selection as the group damping calls. Existing damping and per-object calls must keep behaving as they do now.

The link constants come in pairs: kc for the spring and dc for the damping. The two are not served equally. setConst_NormalDamping2, setConst_BendDamping2 and setConst_TorsionDamping2 take an object number, a value and a mode, and write dc on every link of the right type that touches the object's group. For kc I find only the per-object form, which writes to the links that have oNr at one of their ends.

That gap matters because a group is the natural unit here. If I want a whole group stiffer, I have to find its members myself and call the per-object setter once for each. If I miss one, the group carries the new damping everywhere and the new stiffness only on part of its links, and nothing signals the mismatch.

The group rule itself is already settled by setConst_BendDamping2. Mode 1 reads objGroupNr of object oNr, mode 2 reads objGroupNr_S1, and any other mode does nothing. A link counts when obj1 is in the group or, failing that, when obj2 is. The new stiffness setters should pick links by exactly this rule, since the value of the feature lies in kc and dc landing on the same set.

The easiest route is to copy the damping methods and change dc to kc. I don't want that for the bend case. setConst_BendDamping2 spells out the nine bend types twice, once per mode, and repeats the two-ended group test in each half. A copy would add two more type lists and two more group tests, and a bend type added later would have to be entered in all of them.

So I pull out three small private pieces. isBendLink takes a link slot and answers whether its type is one of the nine. groupNrByMode returns objGroupNr_S1 of an object for mode 2 and objGroupNr otherwise. linkTouchesGroup takes a slot, a group number and a mode, and compares both ends. With those, each setter is a mode check, one group lookup and one loop.

I give isBendLink a slot number rather than a type value. The surrounding methods all work from the index i into Model.objK, so the call reads naturally there, and the type lookup stays inside the method that needs it.

I also move setConst_BendDamping2 onto these pieces, because it is the longest of the group methods and the one whose type list would otherwise drift away from the new bend setter. The normal and torsion damping methods keep their own bodies, since their type test is a single comparison and rewriting them would make this a much larger change. Their summaries gain a sentence saying that their group rule has to stay in step with linkTouchesGroup, so the remaining duplication is at least stated.

The rewrite of setConst_BendDamping2 must not shift behaviour, including in odd calls. Today an unknown mode falls past both ifs without touching Model.objM, so the new method returns before any lookup when the mode is neither 1 nor 2. For a known mode, the group of oNr is read once before the loop, so an invalid oNr fails at that point even when no links exist. I keep the lookup ahead of the loop for that reason. Had I put it inside linkTouchesGroup, a bad oNr would pass silently whenever there is no bend link.

The order of the end tests is preserved as well. The present code looks at obj2's group only if obj1's does not match, and the short-circuit || in linkTouchesGroup does the same. No group lookup happens for a link of the wrong type either, because the type test comes first in the combined condition, just as the switch comes first today.

Take an example. Object 4 has objGroupNr 3, and slot 7 holds a BEND_X link whose obj1 is in group 5 and whose obj2 is in group 3. Under the present lines setConst_BendDamping2(4, 0.2, 1) sets groupNr to 3, fails on obj1, matches on obj2 and writes dc 0.2 into slot 7. Under the new lines groupNrByMode(4, 1) gives 3, isBendLink(7) is true, linkTouchesGroup(7, 3, 1) is true through the second comparison, and dc becomes 0.2 again.

For stiffness the same model shows the gap. If object 4 is not itself an end of slot 7, setConst_BendLink(4, 1200) does not reach that link, and its kc stays as it was. With the new method, setConst_BendLink2(4, 1200, 1) selects slot 7 by the same path as the damping call and writes kc 1200, leaving dc alone. With mode 3 neither value changes.

Two consequences come along with the rule and I accept them on purpose. A link joining two groups belongs to both, so setting one group and then its neighbour leaves the second value on the shared link. The group scan also does not ask whether a slot is in use, which the summary of setConst_NormalDamping2 already states for damping. If I filtered only the stiffness side, the two constants would follow different rules again, and matching them is the purpose here. If ungrouped objects share one group number, which is probably so, a call on one of them reaches all their links, again exactly as damping does.

The new methods are purely additional, so existing callers see no new signature and no changed result. Objects are created with new Microbe and placed in Model.objM in many places, and nothing about that is affected. Any dialog that wants to offer stiffness per group still has to call the new methods; I leave that wiring out. The opening comment of the file gets a sentence saying that both ways of choosing links now serve both constants.

A test should build a few objects in two groups, with a normal, a bend and a torsion link inside a group and one of each across the border. It should check that each new setter writes kc on exactly the links where the matching damping call writes dc, for mode 1 and for mode 2 with different numbers in objGroupNr and objGroupNr_S1. It should also check that links of another type and links wholly outside the group keep their kc, that an unknown mode writes nothing, and that setConst_BendDamping2 still covers all nine bend types.

@@ -5,7 +5,8 @@
  * the long axis along z, they fill in the volume V, the bounding radius objSize, the primData
  * points, faces and normals, and the angles ang, plus RT and RT_INV for the rotated shapes. The
  * link methods scan Model.objK from slot 1 to Model.lastLink and choose links either by object
- * number at either end or by group via Model.objM. Slot 0 of both lists is never visited.
+ * number at either end or by group via Model.objM. Slot 0 of both lists is never visited. Both
+ * ways of choosing links are available for writing the spring constant kc and the damping dc.
  */
 using System;
 using System.Windows.Forms;
@@ -833,6 +834,28 @@
 				}
 			}
 			return 0.0;
+		}
+
+		/// <summary>
+		/// True when the link in slot linkNr has one of the nine bend types. The group setters for
+		/// bend links share this list.
+		/// </summary>
+		private bool isBendLink(int linkNr)
+		{
+			switch (Model.objK[linkNr].lType)
+			{
+				case linkType.BEND:
+				case linkType.BEND_X:
+				case linkType.BEND_Z:
+				case linkType.BEND_X_DYDZ:
+				case linkType.BEND_X_DZDY:
+				case linkType.BEND_Y_DXDZ:
+				case linkType.BEND_Y_DZDX:
+				case linkType.BEND_Z_DXDY:
+				case linkType.BEND_Z_DYDX:
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -915,6 +938,26 @@
 		}
 
 		/// <summary>
+		/// Group number of object oNr: objGroupNr_S1 for mode 2, otherwise objGroupNr. Callers
+		/// reject modes other than 1 and 2 beforehand.
+		/// </summary>
+		private int groupNrByMode(int oNr, int mode)
+		{
+			return (mode == 2) ? Model.objM[oNr].objGroupNr_S1 : Model.objM[oNr].objGroupNr;
+		}
+
+		/// <summary>
+		/// True when at least one end of the link in slot linkNr belongs to group groupNr. Like the
+		/// group damping methods, it does not check inUse.
+		/// </summary>
+		private bool linkTouchesGroup(int linkNr, int groupNr, int mode)
+		{
+			int c = Model.objK[linkNr].obj1;
+			int d = Model.objK[linkNr].obj2;
+			return groupNrByMode(c, mode) == groupNr || groupNrByMode(d, mode) == groupNr;
+		}
+
+		/// <summary>
 		/// Writes cN into kc of every NORMAL link with oNr at either end, not just the first;
 		/// nothing changes if oNr has no in-use link.
 		/// </summary>
@@ -940,6 +983,25 @@
 							Model.objK[i].kc = cN;
 						}
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes cN into kc of every NORMAL link that touches the group of object oNr; the links
+		/// and the mode rules are those of setConst_NormalDamping2.
+		/// </summary>
+		public void setConst_NormalLink2(int oNr, double cN, int mode)
+		{
+			if (mode != 1 && mode != 2)
+				return;
+
+			int groupNr = groupNrByMode(oNr, mode);
+			for (int i = 1; i <= Model.lastLink; i++)
+			{
+				if (Model.objK[i].lType == linkType.NORMAL && linkTouchesGroup(i, groupNr, mode))
+				{
+					Model.objK[i].kc = cN;
 				}
 			}
 		}
@@ -997,6 +1059,24 @@
 		}
 
 		/// <summary>
+		/// Group-based kc for bend links: the same links and mode rules as setConst_BendDamping2.
+		/// </summary>
+		public void setConst_BendLink2(int oNr, double cN, int mode)
+		{
+			if (mode != 1 && mode != 2)
+				return;
+
+			int groupNr = groupNrByMode(oNr, mode);
+			for (int i = 1; i <= Model.lastLink; i++)
+			{
+				if (isBendLink(i) && linkTouchesGroup(i, groupNr, mode))
+				{
+					Model.objK[i].kc = cN;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes cN into kc of every TORSION link at oNr.
 		/// </summary>
 		public void setConst_TorsionLink(int oNr, double cN)
@@ -1026,6 +1106,25 @@
 		}
 
 		/// <summary>
+		/// Group-based kc for TORSION links: the same links and mode rules as
+		/// setConst_TorsionDamping2.
+		/// </summary>
+		public void setConst_TorsionLink2(int oNr, double cN, int mode)
+		{
+			if (mode != 1 && mode != 2)
+				return;
+
+			int groupNr = groupNrByMode(oNr, mode);
+			for (int i = 1; i <= Model.lastLink; i++)
+			{
+				if (Model.objK[i].lType == linkType.TORSION && linkTouchesGroup(i, groupNr, mode))
+				{
+					Model.objK[i].kc = cN;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes cN as damping dc, not kc, on every NORMAL link at oNr.
 		/// </summary>
 		public void setConst_NormalDamping(int oNr, double cN)
@@ -1057,7 +1156,8 @@
 		/// <summary>
 		/// Writes dc on NORMAL links chosen by group. Mode 1 compares objGroupNr and mode 2
 		/// compares objGroupNr_S1 with the value of object oNr; any other mode does nothing.
-		/// Neither inUse nor the link count is checked here.
+		/// Neither inUse nor the link count is checked here. The group rule must stay in step with
+		/// linkTouchesGroup, which selects the links for setConst_NormalLink2.
 		/// </summary>
 		public void setConst_NormalDamping2(int oNr, double cN, int mode)
 		{
@@ -1171,75 +1271,15 @@
 		/// </summary>
 		public void setConst_BendDamping2(int oNr, double cN, int mode)
 		{
-			int i;
-			int groupNr;
-			int c, d;
-
-			if (mode == 1)
-			{
-				groupNr = Model.objM[oNr].objGroupNr;
-				for (i = 1; i <= Model.lastLink; i++)
-				{
-					switch (Model.objK[i].lType)
-					{
-						case linkType.BEND:
-						case linkType.BEND_X:
-						case linkType.BEND_Z:
-						case linkType.BEND_X_DYDZ:
-						case linkType.BEND_X_DZDY:
-						case linkType.BEND_Y_DXDZ:
-						case linkType.BEND_Y_DZDX:
-						case linkType.BEND_Z_DXDY:
-						case linkType.BEND_Z_DYDX:
-							c = Model.objK[i].obj1;
-							d = Model.objK[i].obj2;
-							if (Model.objM[c].objGroupNr == groupNr)
-							{
-								Model.objK[i].dc = cN;
-							}
-							else
-							{
-								if (Model.objM[d].objGroupNr == groupNr)
-								{
-									Model.objK[i].dc = cN;
-								}
-							}
-							// Ends the shared case only; the loop continues with the next link.
-							break;
-					}
-				}
-			}
-			if (mode == 2)
-			{
-				groupNr = Model.objM[oNr].objGroupNr_S1;
-				for (i = 1; i <= Model.lastLink; i++)
-				{
-					switch (Model.objK[i].lType)
-					{
-						case linkType.BEND:
-						case linkType.BEND_X:
-						case linkType.BEND_Z:
-						case linkType.BEND_X_DYDZ:
-						case linkType.BEND_X_DZDY:
-						case linkType.BEND_Y_DXDZ:
-						case linkType.BEND_Y_DZDX:
-						case linkType.BEND_Z_DXDY:
-						case linkType.BEND_Z_DYDX:
-							c = Model.objK[i].obj1;
-							d = Model.objK[i].obj2;
-							if (Model.objM[c].objGroupNr_S1 == groupNr)
-							{
-								Model.objK[i].dc = cN;
-							}
-							else
-							{
-								if (Model.objM[d].objGroupNr_S1 == groupNr)
-								{
-									Model.objK[i].dc = cN;
-								}
-							}
-							break;
-					}
+			if (mode != 1 && mode != 2)
+				return;
+
+			int groupNr = groupNrByMode(oNr, mode);
+			for (int i = 1; i <= Model.lastLink; i++)
+			{
+				if (isBendLink(i) && linkTouchesGroup(i, groupNr, mode))
+				{
+					Model.objK[i].dc = cN;
 				}
 			}
 		}
@@ -1275,7 +1315,8 @@
 
 		/// <summary>
 		/// Group-based torsion damping: the same mode rules as setConst_NormalDamping2, applied to
-		/// TORSION links.
+		/// TORSION links. The group rule must stay in step with linkTouchesGroup, which selects the
+		/// links for setConst_TorsionLink2.
 		/// </summary>
 		public void setConst_TorsionDamping2(int oNr, double cN, int mode)
 		{
